The crafting screen code keeps two meanings in one number by shifting it. Quick crafting stores craft-grid slots as the index plus 1000 and subtracts it again later, so its success log prints 1002 for grid slot 2. The recipe lookup carries a second, inflated copy of the grid position and rewrites the page into numbers that weapon and ultimate recipes never use. This makes a simple mapping hard to follow and easy to break. Make both read directly. Every recipe, id, quantity and spent material must stay the same; only the success log should now show the real slot index.

Two parts of the crafting code share one habit: they push a number out of its natural range so that it can carry a second fact, and the reader has to know the trick to follow it. In QuickCraft the trick is adding 1000 to a slot index. In GetRecipeItem it is nFake, a copy of the grid position that grows by 6 at the moment n shrinks by 6. I want both facts held as what they are, with the results of crafting left alone.

I start with QuickCraft. For each of the three materials it looks for an inventory slot and a craft slot. An inventory match is preferred, and a craft match is kept as craftSlot+1000. When the materials are spent, the loop tests whether slot[i] is at least 1000, subtracts 1000, and only then has a usable index into craft. So slot[i] is sometimes an index and sometimes a code for one, and which it is depends on how far the method has run.

This is not a wrong result today. The inventory indexes are probably far below 1000, so the two ranges do not collide. The cost is in reading, and in one visible effect: the success message prints slot[0], slot[1] and slot[2] before the subtraction happens. A material taken from craft slot 2 is therefore logged as 1002, which is not a slot in either container.

The plain form is a second array, fromCraft, that says which container each index belongs to. slot then always holds a real index, and the spending loop asks fromCraft[i] instead of comparing with a threshold. A new bool array starts out false, so only the craft branch needs to set anything, and the inventory branch stays as it is. Both arrays are created afresh on each run of the body, so nothing leaks from one craft to the next.

I could give the 1000 a name and leave the scheme in place. That would explain the number, but the index would still have to be decoded before use, and the log would still print the coded value. A small type pairing a container with an index would also work, but for three entries inside one method it is more structure than the job needs. Parallel arrays already fit here, since m and slot are used that way.

Take material 111 found only in craft slot 2. At present slot[i] becomes 1002, the log shows 1002, the test against 1000 succeeds, the subtraction gives 2, and craft[2].q drops by one. With the flag, slot[i] is 2 and fromCraft[i] is true, the log shows 2, and craft[2].q drops by one. A material in inventory slot 7 stays 7 with the flag false, and inventory[7].q drops by one in both cases.

The log line is the one observable difference, and I accept it on purpose. The number alone no longer hints at the container, but the spending loop goes on to print a separate message for a craft slot, so the log still tells the two kinds apart. Nothing in the game should depend on that debug text.

GetRecipeItem is the larger case. It opens with two long branches, one for craft type 2 and one for craft type 0, and both rewrite p into numbers from 1 to 9 according to the page and the half of the grid. For weapons the id is then n plus GetBaseRecipe(nFake), which does not involve p at all, and the comment beside it says the base comes from curRecipePage. Craft type 2 sets no id and gets the empty item back. The rewritten p is computed for both types and used by neither.

Once p is set aside, the work left in those branches is small. On pages 0 to 3 a position above 5 loses 6, and nFake gains 6. The gain is there so that GetBaseRecipe still sees something above 5. But the position was above 5 to begin with, so passing it unchanged selects the same base. On every other path nFake equals n anyway. That makes nFake redundant, and the only calculation worth keeping is the step back by 6.

So I keep n intact, pass it to GetBaseRecipe, and work out a local column inside the weapon branch, the only place that needs it. Pages 4 and 5 must not lose the 6: their branches only rewrite p and leave n whole. The condition therefore has to test the page as well as the position, and I state the reason beside it, because a bare modulo by 6 would look neater and would give wrong ids on those two pages.

Two positions show that the ids hold. On page 0 with n at 7, the current code turns n into 1 and nFake into 13, the base is 350, and the id is 351. In the new form column is 1, GetBaseRecipe receives 7, the base is again 350, and the id is 351. On page 4 with n at 7, n and nFake both stay 7 now; afterwards column is 7 and GetBaseRecipe receives 7, so whatever base that page has, the sum is the same.

Decorations are unaffected. Neither branch runs for craft type 1, so its switch already works on the p and n that were passed in, and it still does. Callers pass curRecipePage as the page, and the signature stays as it is. The one theoretical difference is a negative page, where the test p < 4 would step back by 6 and the present branches would not. Page changes probably wrap before that can happen, so I do not add a lower bound for it.

The comments need care as well. The summary of GetRecipeItem explains nFake and the note on spending describes undoing the +1000, so both would be false if left. The page branches also carry labels, and they name page 3 盾/机器人, while the label on case 3 in GetBaseRecipe says 臂铠和杖, the kind that those branches give to page 2. With the branches gone the wrong label would be the only one left nearby, so I correct it to match. That affects no behaviour.

A test should fix the id for all 12 positions on all six weapon pages, with positions 5, 6 and 11 mattering most on pages 3 and 4, where the step back by 6 stops applying. It should also check that craft type 2 returns the empty item for any position. For quick crafting I would pin three setups: all materials in the inventory, all in the craft grid, and one material present in both, where the inventory copy has to be spent. A missing material must leave every quantity untouched.

@@ -280,6 +280,7 @@
 			quickCrafting = true;
 			int[] m = new int[3];
 			int[] slot = new int[3];
+			bool[] fromCraft = new bool[3];
 			bool success = true;
 			// Weapon ids come in groups of six that share one material triple. For example, id 351
 			// needs 101, 131 and 121.
@@ -412,16 +413,17 @@
 				print("m[i] "+m[i]);
 				int inventorySlot = ItemExistsSlot(m[i]);
 				int craftSlot = ItemExistsCraft(m[i]);
-				// Inventory takes priority over the craft grid, and craft slots are stored as
-				// index+1000 so one array can hold both kinds. For example, material 111 found
-				// only in craft slot 2 is stored as 1002.
+				// Inventory takes priority over the craft grid, and fromCraft records which of the
+				// two the slot index belongs to. For example, material 111 found only in craft
+				// slot 2 is stored as slot 2 with fromCraft set.
 				if(inventorySlot != -1 || craftSlot != -1){
 					if(inventorySlot != -1){//在槽位中
 						print(m[i]+"存在于槽位中"+i);
 						slot[i] = inventorySlot;
 					}else if(craftSlot != -1){//在制作槽位中
 						print(m[i]+"存在于制作槽位中"+i);
-						slot[i] = craftSlot+1000;
+						slot[i] = craftSlot;
+						fromCraft[i] = true;
 					}else{
 						print("有什么不对劲。   d:"+inventorySlot+"  g:"+craftSlot);
 					}
@@ -438,10 +440,9 @@
 				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/create"),Menuu.soundLevel/10);
 				print("成功. 槽位[0]:"+slot[0]+"槽位[1]:"+slot[1]+"槽位[2]:"+slot[2]);
 				for(int i=0;i<3;i++){
-					// Undoes the +1000 encoding to pick the right container, then refreshes that
-					// slot's display.
-					if(slot[i]>=1000){
-						slot[i] -= 1000;
+					// Spends from the container the slot belongs to, then refreshes that slot's
+					// display.
+					if(fromCraft[i]){
 						print("从制作槽位中移除"+slot[i]);
 						craft[slot[i]].q--;
 						RefreshSlotCraft(slot[i]);
@@ -500,7 +501,7 @@
 			else
 				a = 500;
 			break;
-		case 3://臂铠和杖
+		case 3://盾/机器人
 			if(n > 5)
 				a = 1000;
 			else
@@ -516,84 +517,20 @@
 		return a;
 	}
 	/// <summary>
-	/// n indexes a 12-cell grid. Positions above 5 move to the second row: n loses 6 while nFake
-	/// gains 6, so nFake is always at least 6 and GetBaseRecipe picks the second base. For example,
-	/// page 0 with n=7 gives n=1 and id 351, and n=2 gives 302.
+	/// n indexes a 12-cell grid. Weapon pages 0..3 hold two rows of six: GetBaseRecipe picks the
+	/// row's base from n, and the column within that row is added to it. For example, page 0 with
+	/// n=7 is column 1 of the second row and gives id 351, and n=2 gives 302.
 	/// </summary>
 	Item GetRecipeItem(int p,int n){
-		int nFake = n;
-		if(craftType == 2){//终极
-			if(p == 0){
-				if(n > 5){
-					p = 1;//1
-					n -= 6;
-					nFake += 6;
-				}
-			}else if(p == 1){
-				if(n > 5){
-					p = 3;//3
-					n -= 6;
-					nFake += 6;
-				}else
-					p = 2;//2
-			}else if(p == 2){
-				if(n > 5){
-					p = 5;//5
-					n -= 6;
-					nFake += 6;
-				}else
-					p = 4;//4
-			}else if(p == 3){
-				if(n > 5){
-					p = 9;//9
-					n -= 6;
-					nFake += 6;
-				}else
-					p = 6;//6
-			}else if(p == 4){
-				p = 7;//7
-			}else if(p == 5){
-				p = 8;//8
-			}
-		}else if(craftType == 0){//武器
-			if(p == 0){//剑/长矛
-				if(n > 5){
-					p = 1;//1
-					n -= 6;
-					nFake += 6;
-				}
-			}else if(p == 1){//枪/加农炮
-				if(n > 5){
-					p = 3;//3
-					n -= 6;
-					nFake += 6;
-				}else
-					p = 2;//2
-			}else if(p == 2){//臂铠/杖
-				if(n > 5){
-					p = 5;//5
-					n -= 6;
-					nFake += 6;
-				}else
-					p = 4;//4
-			}else if(p == 3){//盾/机器人
-				if(n > 5){
-					p = 9;//9
-					n -= 6;
-					nFake += 6;
-				}else
-					p = 6;//6
-			}else if(p == 4){//头盔
-				p = 7;//7
-			}else if(p == 5){//盔甲
-				p = 8;//8
-			}
-		}
-		// Weapon ids take their base from curRecipePage, not from the remapped p. Craft type 2
-		// sets no id, so it returns the empty item.
+		// Weapon ids take their base from curRecipePage, not from p. Craft type 2 sets no id, so
+		// it returns the empty item.
 		Item z = EmptyItem();
 		if(craftType == 0){
-			z.id = n+GetBaseRecipe(nFake);
+			// Pages 4 and 5 use one base for all 12 cells, so n is not reduced there.
+			int column = n;
+			if(p < 4 && n > 5)
+				column -= 6;
+			z.id = column+GetBaseRecipe(n);
 			z.q = 1;
 		}else if(craftType == 1){
 			//Home decorations
